A button created with repeat on always repeats at one fixed pace: the first repeat comes on the 30th held frame and the next ones every 30 frames. That is slow for moving a cursor through a long list, and the wait before repeating cannot be told apart from the gap between repeats. Let whoever creates a button choose the initial wait, the gap between repeats and, optionally, a quicker gap after a given number of repeats. Values that are too small must not break input handling. Buttons that choose nothing must behave exactly as now, and repeat stays off unless it is switched on.

Auto-repeat today rests on one private constant, RepeatIntervalFrameCount, which is 30. GetKeyDown reports a repeat when isRepeat is set, inputFrameCount is above 0 and the count divides evenly by that constant. Nothing in the constructor lets a caller influence the number, so isRepeat is a plain on or off switch with a built-in pace.

The single number does two jobs. It is how long a player must hold before repeating begins, and it is also the gap between repeats after that. These want different values: the first wait has to be long enough that a normal tap does not repeat, while the gap should be short enough that holding feels useful. With one modulus, shortening the gap also shortens the wait, so simply lowering the constant would trade one annoyance for another.

I know that InputManager builds its buttons through this constructor, including entries for the four cursor directions. Those are the natural users of repeat, though which of them actually switch it on still has to be checked. Because every button shares the constant, changing it globally would alter all repeating buttons at once. The choice has to be made per button, at construction, where the other options are already given.

I also want a quicker stage. Even a good steady gap is tedious over a long list, and a very short gap from the start makes it hard to stop on a nearby entry. A few repeats at the normal gap followed by a faster one covers both. It should be optional, since many buttons need only the wait and the gap.

That makes four related integers. Adding them as four loose trailing parameters would be easy to mix up at a call site, and each button would have to repeat the same set. I prefer a small nested type, RepeatTiming, that holds them together and is passed as one optional argument. Its fields are readonly, so a single instance can safely be shared between several buttons.

The other obvious approach is to remember the frame of the next repeat and move it forward each time one fires. That would add mutable state which must be reset on release, and the header comment states that the trigger and the counter are the only state kept between frames. The held frame count already contains everything needed, so IsRepeatFrame computes the answer from it alone. Asking twice in the same frame then gives the same answer twice.

The calculation first rejects any count below the wait. After that it works with the frames elapsed since the first repeat. The normal stage spans normalRepeatCount gaps, and inside it a repeat falls on each multiple of the normal interval. From the end of that span onward, repeats fall on multiples of the fast interval measured from the end of the span. Both stages agree on a repeat at the boundary frame, so there is no missing or doubled beat there.

Take a button with a wait of 30, a gap of 10, five normal gaps and a fast gap of 3. On held frame 40 the present condition computes 40 % 30, which is 10, and reports nothing. With the new timing, 10 frames have elapsed since the first repeat, which is a multiple of 10, so it reports a repeat. Over the first 90 held frames the present lines repeat on 30, 60 and 90 only. The new timing repeats on 30, 40, 50, 60, 70, 80, 83, 86 and 89.

When no timing is given, the constructor falls back to RepeatTiming.Default, which uses 30 for both the wait and the gap. Held frame 30 gives 0 elapsed frames and repeats, 45 gives 15 and does not, and 60 gives 30 and repeats. Those are the same answers as the present modulus gives. A count of 0 is below the wait, so an idle button still reports nothing, and the separate check for a positive count is no longer needed in the condition.

That last point depends on the wait never being less than 1, and a gap of 0 with no faster stage would make the modulus throw once the held frame count reaches the wait. I therefore raise the wait and the gap to at least 1, and a negative normalRepeatCount to 0, using Mathf.Max. Throwing from the constructor is the stricter option, but a mistuned number should not stop the input setup, and the lower limit has a sensible meaning: a gap of 1 repeats on every frame.

A fast interval of 0 or less means that no faster stage is wanted, so I store the normal interval in its place. The span of the normal stage is a whole multiple of that interval, so carrying on with the same interval after it lands on the same frames as if the stage never ended. This avoids a special flag and keeps the arithmetic in one path.

Compatibility needs a little care. The new parameter goes last and defaults to null, so existing calls keep compiling whether they pass arguments by position or by name. isRepeat remains the only switch: giving a timing without it has no effect, and I say so in the parameter's comment since it could surprise somebody. The old constant is private, so moving its value into the timing type touches no other class.

The unit stays frames rather than seconds. Measuring in seconds would make the pace independent of the frame rate, but the counter counts updates, and switching units would change how existing buttons feel whenever the frame rate varies. That is a separate decision. The comments should also follow: the header needs to mention who decides the repeating frames, and the explanation beside the condition can no longer promise 30, 60 and 90 for every button.

Tests can work on the timing directly, without simulated input, because it takes a plain frame count. One should compare the default with the old rule for every count from 0 to a few hundred. Another should pin the two-stage sequence above, especially 79, 80, 81 and 83 around the change of pace. A third should cover zero and negative arguments, checking that nothing throws and that a count of 0 never repeats. At button level, a timing given while isRepeat is false should produce no repeats.

@@ -2,7 +2,9 @@
  * Merges controller keys, keyboard keys, mouse buttons and an optional axis trigger into one
  * logical button that is active when any source is active. Update should run once per frame before
  * the queries. It advances the trigger's state machine and counts consecutive held frames, which
- * GetKeyDown uses for auto-repeat when isRepeat is set. The other sources are polled straight from
+ * GetKeyDown uses for auto-repeat when isRepeat is set. Which held frames count as a repeat is
+ * decided by the button's RepeatTiming, which is immutable and works from the held frame count
+ * alone. The other sources are polled straight from
  * Unity's per-frame Input edge functions, so the trigger and the counter are the only state this
  * class keeps between frames.
  */
@@ -31,26 +33,103 @@
 			Center	// 真ん中クリック
 		}
 
+		/// <summary>
+		/// リピートのタイミング設定 (単位はすべてフレーム数).
+		/// </summary>
+		public sealed class RepeatTiming
+		{
+			const int DefaultFrameCount = 30;					// 指定がない場合のリピート時間
+
+			/// <summary>
+			/// 指定がない場合の設定. 30フレームごとに一定間隔でリピートする.
+			/// </summary>
+			public static readonly RepeatTiming Default = new RepeatTiming(DefaultFrameCount, DefaultFrameCount);
+
+			readonly int	delayFrameCount;					// 最初のリピートまでのフレーム数
+			readonly int	intervalFrameCount;					// 通常のリピート間隔
+			readonly int	normalSpanFrameCount;				// 通常の間隔でリピートする期間
+			readonly int	fastIntervalFrameCount;				// 加速後のリピート間隔
+
+			/// <summary>
+			/// コンストラクタ.
+			/// </summary>
+			/// <param name="delayFrameCount">最初のリピートまでのフレーム数. 1未満は1として扱う.</param>
+			/// <param name="intervalFrameCount">リピート間隔. 1未満は1として扱う.</param>
+			/// <param name="normalRepeatCount">加速するまでに通常の間隔を繰り返す回数. 0未満は0として扱う.</param>
+			/// <param name="fastIntervalFrameCount">加速後のリピート間隔. 0以下なら加速しない.</param>
+			public RepeatTiming(int delayFrameCount,
+								int intervalFrameCount,
+								int normalRepeatCount = 0,
+								int fastIntervalFrameCount = 0)
+			{
+				// The intervals are used as divisors, and a delay of at least 1 keeps a held frame
+				// count of 0 from ever being reported as a repeat.
+				this.delayFrameCount	= Mathf.Max(1, delayFrameCount);
+				this.intervalFrameCount	= Mathf.Max(1, intervalFrameCount);
+				normalSpanFrameCount	= Mathf.Max(0, normalRepeatCount) * this.intervalFrameCount;
+
+				// Without a fast interval the normal one simply continues. The normal span is a
+				// multiple of it, so the rhythm does not shift where the span ends.
+				this.fastIntervalFrameCount = (fastIntervalFrameCount > 0)
+					? fastIntervalFrameCount
+					: this.intervalFrameCount;
+			}
+
+			/// <summary>
+			/// リピート入力が発生するフレームかどうか.
+			/// </summary>
+			/// <param name="heldFrameCount">押し続けているフレーム数. 押されていなければ0.</param>
+			/// <returns></returns>
+			public bool IsRepeatFrame(int heldFrameCount)
+			{
+				if (heldFrameCount < delayFrameCount)
+				{
+					return false;
+				}
+
+				// The first repeat falls on the delay itself, so later ones are measured from it.
+				int elapsed = heldFrameCount - delayFrameCount;
+				if (elapsed < normalSpanFrameCount)
+				{
+					return (elapsed % intervalFrameCount) == 0;
+				}
+
+				return ((elapsed - normalSpanFrameCount) % fastIntervalFrameCount) == 0;
+			}
+		}
+
 		List<KeyCode>		controllerKeyCodeList = null;		// コントローラーで割り当てるボタンの一覧.
 		List<KeyCode>		keyboardKeyCodeList = null;			// キーボードで割り当てるボタンの一覧.
 		List<MouseKeyCode>	mouseKeyCodeList = null;			// マウスで割り当てるボタンの一覧.
 		UnityTriggerButton	trigger = null;						// Unity用のボタンに割り当てるトリガーボタン.
 		bool				isRepeat = false;					// 押しっぱなしに対応するかどうか.
+		RepeatTiming		repeatTiming = null;				// リピートのタイミング設定.
 		int					inputFrameCount = 0;				// 入力されているフレーム数
 
-		const int RepeatIntervalFrameCount = 30;				// リピート時間
-
+		/// <summary>
+		/// コンストラクタ.
+		/// </summary>
+		/// <param name="controllerList">コントローラーで割り当てるボタンの一覧.</param>
+		/// <param name="keyboardList">キーボードで割り当てるボタンの一覧.</param>
+		/// <param name="mouseKeyList">マウスで割り当てるボタンの一覧.</param>
+		/// <param name="isRepeat">押しっぱなしに対応するかどうか.</param>
+		/// <param name="trigger">割り当てるトリガーボタン.</param>
+		/// <param name="repeatTiming">
+		/// リピートのタイミング設定. nullならRepeatTiming.Defaultを使う. isRepeatがfalseの場合は影響しない.
+		/// </param>
 		public UnityButton(	List<KeyCode> controllerList,
 							List<KeyCode> keyboardList = null,
 							List<MouseKeyCode> mouseKeyList = null,
 							bool isRepeat = false,
-							UnityTriggerButton trigger = null)
+							UnityTriggerButton trigger = null,
+							RepeatTiming repeatTiming = null)
 		{
 			controllerKeyCodeList	= controllerList;
 			keyboardKeyCodeList		= keyboardList;
 			mouseKeyCodeList		= mouseKeyList;
 			this.isRepeat			= isRepeat;
 			this.trigger			= trigger;
+			this.repeatTiming		= repeatTiming ?? RepeatTiming.Default;
 		}
 
 		/// <summary>
@@ -177,11 +256,12 @@
 				}
 			}
 
-			// With the button held, inputFrameCount reads 1 on the first Update, so repeats fire
-			// when it reaches 30, 60, 90 and so on: once every 30 frames after the initial press.
-			// The > 0 guard matters because 0 % 30 is 0, so without it every idle frame would
-			// report a press. The result depends on the count from the most recent Update.
-			if (isRepeat && inputFrameCount > 0 && (inputFrameCount % RepeatIntervalFrameCount) == 0)
+			// With the button held, inputFrameCount reads 1 on the first Update, and the first
+			// repeat fires when it reaches the delay of repeatTiming. With the default timing
+			// that means 30, 60, 90 and so on. An idle button has a count of 0, which is below
+			// any delay, so it never reports a repeat. The result depends on the count from the
+			// most recent Update.
+			if (isRepeat && repeatTiming.IsRepeatFrame(inputFrameCount))
 			{
 				return true;
 			}
